A channel's direction, type and circuit type can be read from their short text codes, but nothing here goes the other way. Code that holds a channel and needs "I", "A" or "HPR" again has to keep its own copy of the code list, and that copy can drift from the one the parsers rely on. Make it possible to get the text code for each of the three values, with empty text for a value that has no code. Reading codes must give exactly the results it gives today, including for null and unrecognised text.

The class already owns the vocabulary of short codes. GetChannelDirection knows "I" and "O", GetChannelType knows "A", "D" and "U", and GetCircuitType knows seven codes from "Switch" to "FSR". All of that knowledge sits inside three switch statements, each of which takes a string and returns an enum value. A switch of that shape answers one question only: given this text, which value is it? Nobody can ask it which text belongs to a value.

That gap matters because the codes are more than input noise. The IOM builder looks up its supported external types with the type text joined to the direction text, so the pair is a working key and not just something to parse and forget. Once a channel exists, it carries enum values, and whoever wants that key or wants to write the channel out again must restate the list somewhere else.

Enum names are no substitute. For circuit types they happen to look right, since "HPR" maps to a member called HPR and "Switch" to one called Switch. For the other two they do not: formatting eChannelDirection.Input gives "Input", whereas the code is "I", and eChannelType.Analog gives "Analog" where the code is "A". Feeding "Input" back to GetChannelDirection falls past both cases and returns UNKNOWN, so a round trip through names silently loses the direction.

The smallest addition would be three more switches, each running from enum to string beside its existing partner. I decide against that. It would put every code in the class twice, and a circuit type added to one switch and forgotten in the other would compile without complaint. The fault I want to remove from callers would then simply live here. The pairs should be written down once, and both ways of reading them should use that one place.

So I move the pairs into three private static dictionaries, keyed by code, one per enum. They are readonly fields filled in their initialisers and never written afterwards, which means concurrent lookups only ever read them. Keying by code suits the existing lookups directly, and it also makes a duplicated code an immediate failure when the class is initialised, much as a repeated case label is an error in a switch today.

The existing lookups must not shift at all. A switch on a string compares ordinally and respects case, and a Dictionary with string keys and the default comparer does the same. "I" therefore still gives Input, while "i" still gives UNKNOWN because no such key exists. The method names, parameter and return types stay as they are, so the builder and the parser that call these three methods go on compiling and receive the same values.

Null is the one input where a dictionary differs from a switch. The present switch lets null fall through, and the method returns UNKNOWN or Unknown. TryGetValue throws ArgumentNullException for a null key, so a naive replacement would turn a missing text field into an exception. The shared lookup tests for null before it touches the table and returns the fallback value, which keeps the quiet result that the comments on these methods promise.

That fallback has to be passed in by each method, because the enums do not agree on its spelling: direction and circuit type use UNKNOWN, channel type uses Unknown. I could lean on default(TValue), but that would only be right if the unknown member happens to be the zero value in every enum, which I would have to check elsewhere. Naming the member at each call keeps the meaning visible and depends on nothing outside this class.

For the way back, one generic helper walks the table and returns the key whose value equals the one asked for. The largest table holds seven entries, so a linear walk is fine, and a second, inverted dictionary per enum would be three more objects to build for no useful gain. The walk does rely on each value occurring once in its table, since otherwise the code returned would depend on enumeration order. That holds for all three lists now, and I put the rule in the comment above them.

A value without a code needs a defined answer. UNKNOWN and Unknown are deliberately absent from the tables, and so is any enum member these switches do not handle today. I return empty text for them instead of throwing, in keeping with lookups that never throw on odd input. Empty text also reads back as the unknown value, so unknown survives a round trip. What cannot survive is the unrecognised text itself: "i" becomes UNKNOWN and then empty, because the channel never stores the raw string.

Take "HPR" as a worked case. Under the present switch it reaches its own label and returns eCircuitType.HPR; under the table it finds the same key and returns the same member. Going back, that member yields "HPR", where today there is no method to ask. For an analog input, the type gives "A" and the direction gives "I", and joined in that order they form "AI", the same shape of key that the builder composes from its text fields.

I considered exposing the codes as properties on a channel instance instead. Static methods fit better here, because they sit beside the lookups they mirror and they serve code that holds only an enum value, with no channel built yet. They also leave the interface that Channel implements alone, so any other implementation has nothing new to provide. A caller with a channel in hand just passes its ChannelDirection, ChannelType or CircuitType.

The comment at the head of the file says that the static helpers turn codes into enum values, which would be only half the story afterwards, so it needs a sentence about the return path and the shared tables. The summaries on the three existing lookups describe exact matching and the unknown result, and both remain accurate. The two private helpers get their own region, because the region holding the lookups is labelled as public.

Tests should pin three things. Every one of the twelve codes should map to the member it maps to now and come back as the identical string. The lookups should return their unknown member for null, for empty text and for wrong case such as "i" or "switch", without an exception. Finally, the unknown member of each enum should produce empty text. A test that loops over all members of each enum would also reveal any that have no code, which is useful to know before someone depends on writing them out.

@@ -3,7 +3,8 @@
  * direction, circuit type and the external device types it can drive. Its identity is fixed in the
  * constructor; only InUse can change afterwards. The static Get* helpers turn short text codes
  * into the enum values the constructor takes, so a parser can map each text field before building
- * the channel. Equality, hashing and ToString all build the same kind of string from number, type,
+ * the channel; the Get*Code helpers turn those values back into codes, using the same tables.
+ * Equality, hashing and ToString all build the same kind of string from number, type,
  * direction and pin, so channels that agree on those compare equal even when their Id, description
  * or circuit type differ.
  */
@@ -32,6 +33,32 @@
         /// </summary>
         private bool m_inUse = false;
         private IEnumerable<IExternalDeviceType> m_ExternalDeviceTypes;
+
+        /// <summary>
+        /// Text codes of the three enums. Each table is read in both directions, so a value must
+        /// appear only once in its table. The unknown values are left out because they have no code.
+        /// </summary>
+        private static readonly Dictionary<string, eChannelDirection> s_DirectionCodes =
+            new Dictionary<string, eChannelDirection> {
+                { "I", eChannelDirection.Input },
+                { "O", eChannelDirection.Output }
+            };
+        private static readonly Dictionary<string, eChannelType> s_TypeCodes =
+            new Dictionary<string, eChannelType> {
+                { "A", eChannelType.Analog },
+                { "D", eChannelType.Digital },
+                { "U", eChannelType.Universal }
+            };
+        private static readonly Dictionary<string, eCircuitType> s_CircuitCodes =
+            new Dictionary<string, eCircuitType> {
+                { "Switch", eCircuitType.Switch },
+                { "Counter", eCircuitType.Counter },
+                { "T", eCircuitType.T },
+                { "R", eCircuitType.R },
+                { "HPR", eCircuitType.HPR },
+                { "IR", eCircuitType.IR },
+                { "FSR", eCircuitType.FSR }
+            };
 
         #endregion
         #region costructors
@@ -82,16 +109,12 @@
         /// else, including "i", an empty string or null, gives UNKNOWN without throwing.
         /// </summary>
         public  static eChannelDirection GetChannelDirection(string value) {
-            eChannelDirection retVal = eChannelDirection.UNKNOWN;
-            switch (value) {
-                case "I":
-                    retVal = eChannelDirection.Input;
-                    break;
-                case "O":
-                    retVal = eChannelDirection.Output;
-                    break;
-            }
-            return retVal;
+            return FindValue(s_DirectionCodes, value, eChannelDirection.UNKNOWN);
+        }
+
+        /// <summary>Text code of a direction, or an empty string when it has none.</summary>
+        public static string GetChannelDirectionCode(eChannelDirection value) {
+            return FindCode(s_DirectionCodes, value);
         }
 
         /// <summary>
@@ -99,19 +122,12 @@
         /// Universal, and every other value, null included, falls through to Unknown.
         /// </summary>
         public static eChannelType GetChannelType(string value) {
-            eChannelType retVal = eChannelType.Unknown;
-            switch (value) {
-                case "A":
-                    retVal = eChannelType.Analog;
-                    break;
-                case "D":
-                    retVal = eChannelType.Digital;
-                    break;
-                case "U":
-                    retVal = eChannelType.Universal;
-                    break;
-            }
-            return retVal;
+            return FindValue(s_TypeCodes, value, eChannelType.Unknown);
+        }
+
+        /// <summary>Text code of a channel type, or an empty string when it has none.</summary>
+        public static string GetChannelTypeCode(eChannelType value) {
+            return FindCode(s_TypeCodes, value);
         }
 
         /// <summary>
@@ -119,31 +135,12 @@
         /// others are abbreviations. All of them must match exactly, or the result is UNKNOWN.
         /// </summary>
         public static eCircuitType GetCircuitType(string value) {
-            eCircuitType retVal = eCircuitType.UNKNOWN;
-            switch (value) {
-                case "Switch":
-                    retVal = eCircuitType.Switch;
-                    break;
-                case "Counter":
-                    retVal = eCircuitType.Counter;
-                    break;
-                case "T":
-                    retVal = eCircuitType.T;
-                    break;
-                case "R":
-                    retVal = eCircuitType.R;
-                    break;
-                case "HPR":
-                    retVal = eCircuitType.HPR;
-                    break;
-                case "IR":
-                    retVal = eCircuitType.IR;
-                    break;
-                case "FSR":
-                    retVal = eCircuitType.FSR;
-                    break;
-            }
-            return retVal;
+            return FindValue(s_CircuitCodes, value, eCircuitType.UNKNOWN);
+        }
+
+        /// <summary>Text code of a circuit type, or an empty string when it has none.</summary>
+        public static string GetCircuitTypeCode(eCircuitType value) {
+            return FindCode(s_CircuitCodes, value);
         }
 
         /// <summary>
@@ -291,6 +288,29 @@
         }
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Exact, case-sensitive lookup. Null is tested first because a dictionary rejects it.
+        /// </summary>
+        private static TValue FindValue<TValue>(Dictionary<string, TValue> codes, string code, TValue unknown) {
+            TValue retVal;
+            return code != null && codes.TryGetValue(code, out retVal) ? retVal : unknown;
+        }
+
+        /// <summary>
+        /// Reverse lookup; the tables are small enough to be walked each time.
+        /// </summary>
+        private static string FindCode<TValue>(Dictionary<string, TValue> codes, TValue value) {
+            foreach (KeyValuePair<string, TValue> entry in codes) {
+                if (entry.Value.Equals(value))
+                    return entry.Key;
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         #region cloning method
 
         /// <summary>
